Carrying calendars forward does not check that a usable year was selected. When the year is missing, the run still goes ahead: the dates passed on fall in 2000 and 2001 while the year numbers beside them are 0 and 1. Two-digit years are silently reinterpreted in the same way, and 9999 has no following year and raises an exception. Calendars could be created in a period nobody chose.

When the selected year cannot be carried forward, tell the user with a message and process nothing. Ordinary years must give the same dates as today, and deletion must not start refusing any year.

EnregistrerCocherDecocherTableauRecondSupprCalendrierCld takes the year from strAffRecondCldPriberelColl.vlYearSelectionOldFrm and passes it through lNullZero five separate times: for vDateDebutMonthOld, vDateDebutNew, vDateFinNew, vlOldYear and vlNewYear. Nothing looks at the result before it is used. Going by its name and the way it is called, lNullZero probably turns an absent value into 0, so a missing selection becomes an ordinary-looking number and the method carries on.

The trouble comes from what DateSerial does with that number. It does not take years 0 to 99 literally; it maps them to a four-digit year using the two-digit-year setting of the calendar. Negative values are taken relative to the current year. So 0 is not rejected but becomes 2000, and 0 + 1 becomes 2001. A missing year therefore yields perfectly valid dates, which is worse than a failure because nothing draws attention to it.

With a missing year, the present lines give 1 January 2000 for vDateDebutMonthOld, 1 January 2001 for vDateDebutNew and 31 December 2001 for vDateFinNew, while vlOldYear is 0 and vlNewYear is 1. The dates and the year numbers in one structure contradict each other. With the check in place, a reconduction with that input shows a message and returns before the structure is even created, so none of those five values exists.

With 2023, the present lines give 1 January 2023, 1 January 2024 and 31 December 2024, with years 2023 and 2024. The new lines compute exactly the same five values, only from lOldYear and lNewYear instead of repeating the conversion each time. Reading the year once matters here beyond tidiness: the value that is checked is the very value the dates are built from, so the two cannot drift apart later.

The bounds follow from DateSerial and from the need for a next year. The lowest year it takes as written is 100, and the highest year that still has a successor a date can hold is 9998. The value 99 shows why the lower bound should not simply be 1: the old date lands in 1999, while 99 + 1 is 100 and is taken literally, so the new period starts in the year 100. At the other end, 9999 asks for a date in the year 10000 and DateSerial throws. I could choose a narrower window such as 1900 to 2100, but that would be a business rule I cannot derive from these lines, so I keep to the limits the date arithmetic really imposes.

A two-digit year such as 24 is also refused. Today it gives dates in 2024 and 2025 but stores 24 and 25 as the years, so it is already inconsistent. I could expand it to four digits, but that means guessing a century and depending on a machine setting. Asking for a proper year is safer than quietly choosing one, and the same goes for falling back on the current year when the selection is empty.

The check applies only when szTypeTraitement is RECONDUIRE_CALEND_CLD01. Deletion passes through the same method and the same date assignments, but it has no next year to create, and the record it targets is probably identified by its number rather than by these dates. A deletion without a year gets through this part today, and refusing it would take away something that works. Its computed values stay as they are, including the exception that 9999 already causes there, since the date assignments remain shared by both treatments.

The check has to sit at the very top of the method. After the dates come the counter display, the database connection and the work on the rows, and leaving partway would mean undoing some of that. Returning first means there is nothing to restore or close. It also means the refusal happens whether or not any row is ticked, which I think is reasonable because the year is wrong in either case. The signature stays void, so the form that calls this method compiles as before. It simply continues after the message; that form also calls the grid loader with the same structure, so if it reloads straight after saving, the user's ticks are probably reset.

For telling the user, a MessageBox is enough, as System.Windows.Forms is already in use in this file. The bWriteMessErr flag is the other candidate, but it is meant for errors raised while calendars are being processed, and relying on it would require a journal entry to be written first. A plain warning is more direct for an input problem known before any work starts. I also update the header and the method summary, because the saver no longer always goes on to the ticked rows.

Tests should pin the boundaries for reconduction: missing, 0, 99 and 9999 are refused with no calendar processed, while 100 and 9998 are accepted. An ordinary year such as 2023 should still produce the five values above. A deletion with a missing year should go through without the message. Because the MessageBox blocks an automated run, the range test is easiest to exercise through the small private predicate, or else by hand from the form.

@@ -6,6 +6,9 @@
  * positions the loader set up: 0 label, 1 code, 3 record number. Both methods take the same
  * StruGridGenerForm by ref, so the saver must run after the loader, on that structure and with the
  * same szTypeTraitement.
+ * For RECONDUIRE_CALEND_CLD01 the saver first checks the selected year: when it is missing or
+ * cannot be carried forward into a next year, the user is told and no row is processed. Deletion
+ * does not check the year.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
@@ -35,6 +38,13 @@
         private r_S RenvQrySelectCtrl01 { get; set; }
         private c_A ReecritAjoutEnreg01 { get; set; }
         private G_I DataGridView01 { get; set; }
+
+        /// <summary>
+        /// Bounds of the old year for a reconduction. Below 100 DateSerial does not take the year as
+        /// written (0 becomes 2000), and above 9998 the next year no longer fits in a date.
+        /// </summary>
+        private const int lAnneeReconductionMin = 100;
+        private const int lAnneeReconductionMax = 9998;
 
         /// <summary>
         /// Each helper receives the same ArgumentsDAO and ClassesDAO as this class, so all of them
@@ -215,10 +225,25 @@
         /// <summary>
         /// Runs reconduction or deletion for each ticked row using a single StruPlannCollPriberel.
         /// Its per-calendar fields are overwritten row by row, while its dates and years stay fixed
-        /// for the whole run.
+        /// for the whole run. A reconduction whose old year is missing or out of bounds is refused
+        /// with a message before anything else is done.
         /// </summary>
         public void EnregistrerCocherDecocherTableauRecondSupprCalendrierCld(ref StruGridGenerForm strGridGenerFormArg)
         {
+            //==========================================
+            //* Controle de l'annee a reconduire
+            //==========================================
+            int lOldYear = ClassesDAO.CopyLibrary.lNullZero(strGridGenerFormArg.strAffRecondCldPriberelColl.vlYearSelectionOldFrm);
+            // Only reconduction creates a new year, so a deletion is never refused here.
+            if (strGridGenerFormArg.szTypeTraitement == "RECONDUIRE_CALEND_CLD01" && !bAnneeReconductible(lOldYear))
+            {
+                MessageBox.Show("L'année à reconduire est absente ou invalide. Aucun calendrier n'a été reconduit.",
+                                "Reconduire",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return;
+            }
+
             StruPlannCollPriberel StruPlannCollPriberel001 = new StruPlannCollPriberel(ArgumentsDAO,ClassesDAO);
             StruPlannCollPriberel001.Initialize();
             StruPlannCollPriberel001.strArg = strGridGenerFormArg.strArg;
@@ -227,31 +252,21 @@
             //==========================================
             //* Infos Complementaires
             //==========================================
-            StruPlannCollPriberel001.strRecondCldOneCld.vDateDebutMonthOld = Microsoft.VisualBasic.DateAndTime.DateSerial(
-                                                                          ClassesDAO.CopyLibrary.lNullZero(
-                                                                              strGridGenerFormArg.strAffRecondCldPriberelColl.vlYearSelectionOldFrm),
-                                                                          1, 1);
+            int lNewYear = lOldYear + 1;
+            StruPlannCollPriberel001.strRecondCldOneCld.vDateDebutMonthOld = Microsoft.VisualBasic.DateAndTime.DateSerial(lOldYear, 1, 1);
             // The dates are built with DateSerial from the old year Y. vDateDebutMonthOld is the
             // first of January of Y, vDateDebutNew the first of January of Y+1, and vDateFinNew
             // the thirty-first of December of Y+1, so the new period covers all of the following
             // year.
-            StruPlannCollPriberel001.strRecondCldOneCld.vDateDebutNew = Microsoft.VisualBasic.DateAndTime.DateSerial(
-                                                                      ClassesDAO.CopyLibrary.lNullZero(
-                                                                          strGridGenerFormArg.strAffRecondCldPriberelColl.vlYearSelectionOldFrm) + 1, 1,
-                                                                      1);
-
-            StruPlannCollPriberel001.strRecondCldOneCld.vDateFinNew = Microsoft.VisualBasic.DateAndTime.DateSerial(
-                                                                    ClassesDAO.CopyLibrary.lNullZero(
-                                                                        strGridGenerFormArg.strAffRecondCldPriberelColl.vlYearSelectionOldFrm) + 1, 12,
-                                                                    31);
+            StruPlannCollPriberel001.strRecondCldOneCld.vDateDebutNew = Microsoft.VisualBasic.DateAndTime.DateSerial(lNewYear, 1, 1);
+
+            StruPlannCollPriberel001.strRecondCldOneCld.vDateFinNew = Microsoft.VisualBasic.DateAndTime.DateSerial(lNewYear, 12, 31);
             // The old and new years are derived from strAffRecondCldPriberelColl, while the grid was
             // filled from strAffRecondCldPriberelCld, so both must hold the same year for the dates to
             // match the listed calendars.
-            StruPlannCollPriberel001.strRecondCldOneCld.vlOldYear = ClassesDAO.CopyLibrary.lNullZero(
-                                                                    strGridGenerFormArg.strAffRecondCldPriberelColl.vlYearSelectionOldFrm);
+            StruPlannCollPriberel001.strRecondCldOneCld.vlOldYear = lOldYear;
             // vlNewYear is the old year plus one, the same year as the two new dates.
-            StruPlannCollPriberel001.strRecondCldOneCld.vlNewYear = ClassesDAO.CopyLibrary.lNullZero(
-                                                                    strGridGenerFormArg.strAffRecondCldPriberelColl.vlYearSelectionOldFrm) + 1;
+            StruPlannCollPriberel001.strRecondCldOneCld.vlNewYear = lNewYear;
             // The flag is reset once before the loop and not between rows. If any row's call sets
             // it, it stays set for the error display after the loop.
             StruPlannCollPriberel001.strRecondCldOneCld.bWriteMessErr = false;
@@ -331,6 +346,15 @@
             // This pairs with the save made before the loop.
             ClassesDAO.GestionCodeProduit11.RemettreAffCompteurLblCompteurTxtEtatInitial(ref strGridGenerFormArg);
         }
+
+        /// <summary>
+        /// True when both the old year and the one after it can be turned into dates of exactly
+        /// those years. A missing year arrives here as 0 and is therefore refused.
+        /// </summary>
+        private bool bAnneeReconductible(int lOldYearArg)
+        {
+            return lOldYearArg >= lAnneeReconductionMin && lOldYearArg <= lAnneeReconductionMax;
+        }
         #endregion Cocher Decocher Mission
 
     }
